The tutorial condition can only look at a single tutorial. A trigger that should fire once two or three tutorials are done, or while none of them is done yet, or as soon as any one of them is, cannot be set up with it. Let a designer name further tutorials on the same condition and choose whether all of them or just one has to be in the wanted state, completed or not completed. Blank entries among the further names should not count. Conditions that are already configured with one tutorial must keep giving the result they give today.

The condition holds one TutorialName and one CheckForComplete flag. When it is evaluated, it asks the tutorial manager about that single name, compares the answer with the flag, and stores the outcome in IsConditionCompleted. Nothing in that path can take a second tutorial into account, so "after both introductions are done" has no expression here. The need is a natural one, because tutorials tend to come in groups and whatever a trigger unlocks often depends on more than one of them.

The event side is already suited to it. Handle does not compare the name in the message with the configured one; it evaluates the condition again for every completed tutorial. So when a second or third tutorial of interest finishes, the check runs without any new subscription or filtering. Only the evaluation itself has to learn about more names, and the comment in Handle that speaks of a single configured tutorial has to follow.

I keep TutorialName as it is and add AdditionalTutorialNames beside it. Turning TutorialName into an array would look tidier, but it is a public field that is probably filled from saved trigger data, and changing its type would lose those values. Packing several names into the one string with a separator would also avoid a new field, yet it would give a special meaning to a character that a tutorial name may contain today. A separate array has neither problem: where it is null or empty, only TutorialName decides, exactly as now.

With several names, "met" needs a definition. I apply CheckForComplete to each tutorial separately and then combine the answers. By default every tutorial has to be in the wanted state; AnyTutorialIsEnough relaxes that to at least one. The default of false matters little for old data, since with a single name both modes agree. Combining per-tutorial matches also keeps the negative case readable: with CheckForComplete false, the default means none of them is done, and the relaxed mode means at least one is still open. Negating a combined "all completed" answer instead would blur those two meanings.

Take TutorialName "Swap", one additional name "Boost", and CheckForComplete true, with Swap completed and Boost not. The present lines ask only about Swap, compare true with true, and get true. The new lines get true for Swap, go on to Boost, where false compared with true gives false, and the condition is not met. Once Boost completes, its message causes another evaluation and both match. With AnyTutorialIsEnough set, the match on Swap already settles it and the result is true from the start.

Now the same two tutorials in the same state with CheckForComplete false. The present lines compare true with false for Swap and yield false. In the default mode the new lines stop there with false too, because one miss is decisive. In the relaxed mode that miss is not decisive, so Boost is asked, false equals false, and the result is true. One comparison, result == AnyTutorialIsEnough, covers both early exits: a true result ends the relaxed mode and a false result ends the strict one.

Blank rows are easy to leave behind in a list that is edited by hand, and asking the manager about an empty name could block the strict mode or satisfy the relaxed one by accident. I skip null and empty entries in the additional list only. TutorialName itself is still always asked about, even if it is blank, because that is today's behaviour and an existing condition may rest on it. If triggers are edited through a custom inspector, it still has to be checked that the two new fields show up there.

Tests should pin down a null and an empty additional list against the old result for both values of CheckForComplete, the two mixed-state cases above in both modes, and a blank entry that leaves the outcome untouched. One more should complete the additional tutorial last and send its message through Handle, to show that the condition becomes met at that point and not before.

@@ -1,7 +1,8 @@
 /*
  * Condition on whether a named tutorial is completed, or not completed, as chosen by
  * CheckForComplete. It reads the tutorial manager from the game controller resolved at
- * construction. It checks again on each TutorialCompleteMessage.
+ * construction. It checks again on each TutorialCompleteMessage. Further tutorials can be
+ * named in AdditionalTutorialNames; AnyTutorialIsEnough chooses how they are combined.
  */
 using Assets.Scripts.Core.Interfaces;
 using Assets.Scripts.EventNotificationSystem;
@@ -16,6 +17,14 @@
     {
         public string TutorialName;
         public bool CheckForComplete;
+
+        // Further tutorials to check along with TutorialName. May be left empty; blank entries
+        // are ignored.
+        public string[] AdditionalTutorialNames;
+
+        // False: every named tutorial must be in the state chosen by CheckForComplete.
+        // True: one of them is enough.
+        public bool AnyTutorialIsEnough;
 
         private readonly ITutorialManager _tutorialManager;
 
@@ -59,11 +68,7 @@
             IsConditionTriggered = false;
             IsConditionCompleted = false;
 
-            var tutorialCompleted = _tutorialManager.IsTutorialCompleted(TutorialName);
-
-            // With CheckForComplete true the condition is met only after the tutorial is done;
-            // with false, only while it is not done.
-            var result = tutorialCompleted == CheckForComplete;
+            var result = AreTutorialsInWantedState();
 
             IsConditionCompleted = result;
 
@@ -87,10 +92,34 @@
             }
 
             // Unlike the quest condition, this checks again for every completed tutorial, whatever
-            // its name, and always asks the manager about the configured one.
+            // its name, and always asks the manager about the configured ones.
             CheckConditionForCompletation(true);
         }
 
         #endregion
+
+        private bool AreTutorialsInWantedState()
+        {
+            var result = IsInWantedState(TutorialName);
+            if (AdditionalTutorialNames == null) return result;
+
+            foreach (var tutorialName in AdditionalTutorialNames)
+            {
+                // One match settles it when any is enough, one miss when all are needed.
+                if (result == AnyTutorialIsEnough) break;
+                if (string.IsNullOrEmpty(tutorialName)) continue;
+
+                result = IsInWantedState(tutorialName);
+            }
+
+            return result;
+        }
+
+        private bool IsInWantedState(string tutorialName)
+        {
+            // With CheckForComplete true a tutorial matches only after it is done;
+            // with false, only while it is not done.
+            return _tutorialManager.IsTutorialCompleted(tutorialName) == CheckForComplete;
+        }
     }
 }
